The frame selection control always lists every visualization of every frame, so in a large project the wanted entry is hard to find. Hosts should be able to set a public string property, VisualizationFilter, that limits the tree to entries whose label contains the text, ignoring case. Frames without a remaining entry disappear, and null or empty text shows everything. Changing the filter expands the tree and drops any highlight that is not the current choice. The chosen entry must stay listed and chosen, and the stored index must keep its present meaning. Without a filter nothing changes.

The control puts every contained visualization into the tree. In the lines that build it, `tn.Nodes.Add(tnVisu)` runs without any condition, and so does `_tvFrames.Nodes.Add(tn)` for the frame itself. There is no way to ask for fewer entries, so the only tool for finding one among many is scrolling. That is a real gap for a control whose whole job is picking one child out of a tree.

The obvious first step is a condition in front of the child's `Add`, but on its own that breaks the selection. `AssignSelection(TreeNode tn)` decides whether a child is the chosen one by comparing `tn.Index` with `_selection.selectedindex`. Its comment gives the reason: children are added in list order, so the two numbers agree. Once some children are left out, `tn.Index` is a position among the visible ones only, and that argument is gone.

Take a frame that contains Main, Alarm, AlarmLog and Trend, in that order, and a stored index of 1. Under the present lines all four are added, Alarm sits at `tn.Index` 1 and is found correctly. If I only hid the entries that do not contain "alarm", Alarm would move to index 0 and AlarmLog to index 1, and the present comparison would pick AlarmLog. The user would see a different visualization chosen than the one that is stored.

The right number is already at hand. Each child carries a `TagInfo` whose `iSelection` is set from `i` before the node is added, and `i++` runs once per entry whatever happens to the node. So I compare `iSelection` instead of `tn.Index`. In the example, Alarm keeps 1 and AlarmLog keeps 2 under the filter, and the stored 1 leads to Alarm. Without a filter both numbers are equal, so the unfiltered match gives the same answer as it does today.

The harder question is what to do when the chosen child does not match the filter. If it simply vanished, there would be no node to select and no node from which to take the texts for the two boxes. Assigning a `Selection` that the filter hides would then leave older texts standing, because the search would find nothing. Clearing the selection is worse, since narrowing a list is not a decision to unpick something.

I therefore keep the chosen child in the tree regardless of the filter. With Trend chosen, index 3, and the filter "alarm", the tree shows Alarm, AlarmLog and Trend. The rule needs the same test that `AssignSelection` uses, so I put that test in `IsSelected` and call it from both places. That way the entry kept by the filter and the entry selected afterwards cannot drift apart.

Because the kept child depends on the selection, the `Selection` setter has to rebuild a filtered tree before it expands and searches. Otherwise a newly assigned child that was hidden a moment ago would still be missing. I do this only when a filter is set, so a host that never touches the new property goes straight on to `ExpandAll()` and `AssignSelection()` as now. Assigning null under a filter also rebuilds, which removes an entry that was there only because it had been chosen.

Rebuilding needs the elements again, and `FrameElements` has only a setter. I remember the array at the end of that setter and feed it back through the same setter, so that there is one piece of code that builds nodes. Storing it after the loop means that an assignment which fails halfway does not replace the last usable array. The field starts as an empty array, so setting the filter before any elements arrive is harmless.

Emptying the tree is the delicate moment. `onTableViewSelectionChanged` edits `_selection` in place, as its comment says, and a caller may hold that very object. If the tree reports a change while its nodes are being removed, the handler probably treats this as the user having deselected everything. So I set `_bRefilling` around the rebuild and return early from the handler while it is true. A `finally` block resets it, so an exception cannot leave the control deaf to the user.

I do not set that flag for an ordinary assignment to `FrameElements`. Whatever the tree reports there today still reaches the handler, and I have no reason to alter it. The flag belongs only to rebuilds in which the elements are the same and the selection is meant to survive. Before such a rebuild I also empty `SelectedNodes`, so that removed nodes do not linger there. A highlighted frame or a multiple selection loses its highlight as a result, which the task accepts.

For the comparison I use the label, `stNodeName`, because that is the text the user reads in the tree. It is settled before the condition is evaluated, so filtering cannot change a label. `IndexOf` with `StringComparison.OrdinalIgnoreCase` gives a plain "contains" without any wildcard meaning. I do not trim the text, since a blank may be part of what someone looks for. Null becomes an empty string, so the getter never returns null.

With a filter set, a frame whose children are all hidden would only be clutter, so it is left out. The condition on the frame lets it through when the filter is empty, and that matters: a frame that contains no visualizations at all appears today and must go on appearing. After a filter change I call `ExpandAll()`, because hits inside a collapsed frame would be invisible. The tree also ends up expanded when the filter is cleared again, which is the state that assigning `Selection` already produces.

The alternative would be a search box inside the control itself. That needs a position, a caption and probably resource entries that belong outside this class, and it would change the look for every host. A property leaves that choice to the host. The other control in the program that creates this one only sets `Name` in the initializer, so it goes on compiling and gets the full tree, since the filter starts out empty.

A test should use a frame with Main, Alarm, AlarmLog and Trend. With index 1 chosen and the filter "ALARM", two children remain, Alarm is selected and the index is still 1. With index 3 chosen, Trend stays listed as well, and clearing the filter brings back all four with Trend selected. It should also check that assigning a hidden child through `Selection` fills both boxes, and that an empty frame shows up only without a filter. What I still have to check is whether the tree control raises `SelectionChanged` at once; a delayed event would slip past the flag.

@@ -4,7 +4,8 @@
  * tree. Selection stores or invalidates the selection object, expands the tree and then looks for
  * the child whose frame identification and child index match it. Tree selection changes write back
  * into that same object. SetSelection copies the chosen child's text and its parent's text into
- * the two text boxes.
+ * the two text boxes. VisualizationFilter limits the tree to the children whose text contains
+ * the given string. The chosen child is listed in any case, so that it can still be selected.
  */
 using System;
 using System.Windows.Forms;
@@ -103,6 +104,55 @@
 			
 			public TagInfo()
 			{}
+		}
+
+		// The last array given to FrameElements. A changed filter builds the tree from it again.
+		IVisualElem[] _frameElements = new IVisualElem[0];
+		string _stVisuFilter = string.Empty;
+		// True while the tree is rebuilt for the same elements. The selection must survive that.
+		bool _bRefilling = false;
+
+		/// <summary>
+		/// Only visualizations whose node text contains this string are listed, ignoring case.
+		/// Frames without a listed visualization are left out. Null or an empty string lists
+		/// everything. The chosen visualization is listed even if it does not match.
+		/// </summary>
+		public string VisualizationFilter
+		{
+			get { return _stVisuFilter; }
+			set
+			{
+				string stFilter = value == null ? string.Empty : value;
+				if (stFilter == _stVisuFilter)
+					return;
+				_stVisuFilter = stFilter;
+				RefillTree();
+				// Matches inside a collapsed frame would not be seen.
+				_tvFrames.ExpandAll();
+				AssignSelection();
+			}
+		}
+
+		private void RefillTree()
+		{
+			_bRefilling = true;
+			try
+			{
+				// The nodes are about to be removed, so none of them may stay selected.
+				_tvFrames.SelectedNodes = new TreeNode[0];
+				FrameElements = _frameElements;
+			}
+			finally
+			{
+				_bRefilling = false;
+			}
+		}
+
+		private bool IsListed(string stNodeName, TagInfo ti)
+		{
+			return _stVisuFilter.Length == 0
+				|| stNodeName.IndexOf(_stVisuFilter, StringComparison.OrdinalIgnoreCase) >= 0
+				|| IsSelected(ti);
 		}
 
 		public IVisualElem[] FrameElements
@@ -144,11 +194,16 @@
 							ti.elemFrame = e;
 							ti.iSelection = i;
 							tnVisu.Tag = ti;
-							tn.Nodes.Add(tnVisu);
+							// i also counts the entries that are not listed.
+							if (IsListed(stNodeName, ti))
+								tn.Nodes.Add(tnVisu);
 							i++;
 						}
-						_tvFrames.Nodes.Add(tn);
+						// Without a filter, frames that contain nothing are shown as well.
+						if (_stVisuFilter.Length == 0 || tn.Nodes.Count > 0)
+							_tvFrames.Nodes.Add(tn);
 					}
+				_frameElements = value;
 			}
 		}
 
@@ -166,6 +221,10 @@
 					_selection.Invalidate();
 				else
 					_selection = value;
+				// A filtered tree may lack the node of the new selection, or still list the old
+				// one.
+				if (_stVisuFilter.Length > 0)
+					RefillTree();
 				// The tree is fully expanded so that the matched child node can be selected and
 				// seen.
 				_tvFrames.ExpandAll();
@@ -190,13 +249,19 @@
 			}
 		}
 
+		private bool IsSelected(TagInfo ti)
+		{
+			return _selection.Valid
+				&& ti.elemFrame.Identification == _selection.guidFrameElement
+				&& ti.iSelection == _selection.selectedindex;
+		}
+
 		private void AssignSelection(TreeNode tn)
 		{
 			if (_selection.Valid && tn.Parent != null)
 			{
-				// tn.Index matches iSelection because children are added in list order.
-				if (((TagInfo)tn.Tag).elemFrame.Identification == _selection.guidFrameElement
-					&& tn.Index == _selection.selectedindex)
+				// tn.Index is of no use here, because a filter leaves out some of the children.
+				if (IsSelected((TagInfo)tn.Tag))
 				{
 					SetSelection(tn);
 				}
@@ -246,6 +311,9 @@
 
 		private void onTableViewSelectionChanged(object sender, System.EventArgs e)
 		{
+			// Removing the nodes for a rebuild is not a choice made by the user.
+			if (_bRefilling)
+				return;
 			// Edits _selection in place, so a caller holding the object from Selection sees the
 			// change.
 			TreeNode[] tns = _tvFrames.SelectedNodes;
